A debt and its repayments are separate rows, tied together only by the sign of the amount and the id of the original debt. The entity cannot say whether a row is a repayment, or how much of a debt is still open once its repayments are counted. Any code that needs this must restate both rules. Let the entity answer both questions, leaving the stored columns unchanged.

The row holds owing_money as a nullable decimal whose sign separates a debt from a repayment, and back_owing_info_id as a plain long that points from a repayment to the debt it pays off. Those two conventions exist only as descriptions and comments. Nothing in the class applies them, so any code that wants an open balance has to know the sign rule, the link rule and what an empty link looks like. Getting one of them wrong gives a believable but false amount of money.

I want both answers on the entity, because both rest purely on its own fields. They should be methods, not computed properties: the class is a table mapping, and a new public property would probably be taken for a column or end up in serialized JSON. The balance method takes the candidate rows as an argument, so the model does no querying and the caller decides which rows to load. It needs System.Collections.Generic for the parameter type.

Take a debt with id 7 and owing_money 100, a repayment of -40 linked to 7, and a repayment of -25 linked to 8. Today the class offers only the raw values, and adding up all three amounts gives 35, which mixes in a payment for another debt. With the new method, asking the debt with id 7 gives 60, because only the -40 is linked to it. If the only linked repayment is -110, the answer is -10. I leave that negative instead of cutting it off at zero, since an overpayment is something a caller should be able to see.

The awkward case is the link itself. Because back_owing_info_id is not nullable, a repayment that was never linked holds 0, and a debt whose owing_info_id has not been assigned yet is also 0. A bare equality check would match those two and subtract unrelated payments, so a link of 0 has to be skipped explicitly. That meaning of 0 belongs in the property's comment as well. A null owing_money compares as not below zero, so such a row is no repayment, and as a debt it starts from 0. Asking a repayment row for its balance gives 0, since it is not a debt. The debt may be in the supplied list too; its amount is not negative, so it is not counted twice.

Tests should pin down the 60 and -10 results, an unlinked repayment against a debt with id 0, a null amount on either side, a repayment row asked for its own balance, and an empty list, which returns the full debt. The retail code that fills in a new row sets owing_money and the ids through the existing properties, and their names and types stay as they are, so it needs no change.

@@ -5,6 +5,7 @@
  * several of them may be null.
  */
 using System;
+using System.Collections.Generic;
 using OBTEDEX.SqlLite;
 using OBTEDEX.SqlLite.Attributes;
 using System.ComponentModel;
@@ -54,10 +55,47 @@
 				
 		/// <summary>
 		/// On a repayment row this holds the owing_info_id of the original debt; unlike most fields
-		/// here it is not nullable.
+		/// here it is not nullable, so a row that was never linked holds 0.
 		/// </summary>
 		[Description("原始欠款id（还款）")]
 		public long back_owing_info_id {get;set;}
+
+		#endregion
+
+		#region 还款计算
+		// Methods rather than properties, so that they are not taken for table columns.
+
+		/// <summary>
+		/// True when owing_money is below zero. A row without an amount is not a repayment.
+		/// </summary>
+		public bool IsRepayment()
+		{
+			return owing_money < 0;
+		}
+
+		/// <summary>
+		/// The part of this debt still open after the repayments in rows that are linked to it.
+		/// Other rows are ignored. The result is negative when the debt is overpaid, and 0 when
+		/// this row is itself a repayment.
+		/// </summary>
+		public decimal GetRemainingMoney(IEnumerable<OwingInfoEntity> rows)
+		{
+			if (IsRepayment())
+			{
+				return 0;
+			}
+			decimal remaining = owing_money ?? 0;
+			foreach (OwingInfoEntity row in rows)
+			{
+				// 0 means "not linked", and must not match a debt that has no id yet.
+				bool linked = row.back_owing_info_id != 0 && row.back_owing_info_id == owing_info_id;
+				if (linked && row.IsRepayment())
+				{
+					remaining += row.owing_money.Value;
+				}
+			}
+			return remaining;
+		}
 				
 		#endregion
 
